An edge element carries a content matrix, a depth, an orientation and a context colour, but only depth has a value that means "nobody has set this". For the other three, a reader cannot tell a value that was never supplied from a supplied one that equals the default, so missing data can be taken for real data. Code holding the adapter should be able to ask whether each of these four values has been set. It should also be able to return an element's whole state to that of a new one. Existing getters, setters and the initial depth of -1 must behave as they do today.

ColladaEdgeAdapter holds its per-element state in plain fields behind get/set pairs. The constructor touches only one of them: it calls SetDepth(-1), and the comment there says that depth starts at -1 until a caller sets a real one. So the class already recognises that "not set yet" is a state worth telling apart from 0, but it does so for depth alone. Content, orientation and context simply start at whatever default their types have.

That default is the cause of the problem. OrientationTypes is probably an enum, so its default is the member with value zero, and that member may be a perfectly legitimate orientation. Matrix4 and ArgbColor3 are probably structs, so an unset matrix is probably all zeros and an unset colour probably black. A reader that multiplies by such a matrix collapses its points onto the origin, and nothing in the adapter warns it that the matrix was never supplied.

Two inputs show the gap. In the first, an adapter is fresh and nobody has called SetOrientation. In the second, someone has called SetOrientation with default(OrientationTypes). Under the present lines both adapters hold the same field value, so no question put to them separates the two cases. Under the new lines the orientation value is still the same in both, but IsOrientationSet returns false for the first and true for the second.

Depth is different because it already has its sentinel. I give -1 the name UnsetDepth and let IsDepthSet compare against it, instead of adding a fourth flag. A flag beside the sentinel would create two sources of truth that could disagree: a caller that passes -1 to SetDepth today puts the element back to "no depth", and a flag set in the setter would then claim the opposite. With the comparison, SetDepth(0) makes IsDepthSet return true and SetDepth(-1) makes it return false again. SetDepth accepts any other negative number without complaint, and I leave that alone, so -2 counts as set.

For the other three I considered extending the sentinel idea, which is what the constructor suggests. It does not carry over well, because there is no matrix, colour or orientation that I can safely declare impossible. Starting content at an identity matrix would also change what GetContent returns on a fresh adapter, and existing readers may rely on the present default. Nullable fields would depend on each type being a value type, which I only infer. A bool that the setter turns on works whatever the types are and leaves every stored value as it was.

Curves and mapping get no query of their own. Mapping is an interface type, so null already says that nothing is there. Curves is probably a class, in which case null does the same job. Adding flags for them would give callers a second way to ask something they can already find out.

Once flags exist, a value that has been set needs a way to be withdrawn. Today every value can go back to its initial state through its own setter, depth through -1. Passing a default matrix to SetContent would now mark content as set, which is correct for the setter but useless for clearing. ClearState therefore returns all six values to their defaults and turns the three flags off together. I clear everything at once because a half-cleared element, for example one with its old mapping but no orientation, seems a likelier source of mistakes than a help.

The constructor then calls ClearState in place of SetDepth(-1). This keeps a single definition of what an element looks like before anything is set, so a fresh adapter and a cleared one cannot drift apart. The other assignments in ClearState are redundant during construction, since the fields already hold their defaults, but they cost almost nothing. The observable start is unchanged: depth is -1 and everything else is at its default. ClearState does not touch the Edges element that was passed to the base constructor.

For callers, the constructor signature and all the get/set pairs stay, so the interfaces on the class declaration are satisfied as before. Edges creates its adapter with new ColladaEdgeAdapter(this), and that expression compiles and yields an object with the same initial values. The new members are public methods and not properties, to match the get/set style of the class. They sit on the concrete class only, so code that holds the adapter through one of its interfaces or its base type would need the concrete type to reach them. Whether any of those interfaces should later expose the queries still has to be checked against their other implementers.

One edge case deserves a deliberate decision: the flags record that the setter ran, not that the value is useful. If Matrix4 or ArgbColor3 turned out to be a class, passing null would still count as set. I think that is right, because the query answers whether a caller made a choice. The summaries on the three flag-based methods say exactly that, by tying the answer to the setter having been called.

A test should pin down the fresh state first: all four queries return false and the depth is -1. Next, each setter given its type's default value should turn on its own query and no other, which is the case that cannot be expressed today. Depth needs 0 and then -1, expecting true and then false. Finally, a fully populated adapter should, after ClearState, give the same answers as a new one, including a null mapping, and setting a value again afterwards should turn its query back on.

@@ -3,9 +3,20 @@
 /// through get/set pairs: a content matrix, curves, depth, orientation, a context colour and a
 /// transform mapping. Apply hands points to the mapping only when the mapping is a BoneSet.
 /// CreateHandler supplies the reader that processes the element.
+/// Content, depth, orientation and context can each be asked whether they have been set, because
+/// their getters return a value even when nobody has set one. ClearState withdraws the whole
+/// per-element state at once.
 /// </summary>
 internal sealed class ColladaEdgeAdapter : ElementHolder, IPayloadHolder, IContextProvider, CurveSet, IAxisMapper, IDepthTracker, IOrientationSource
 {
+    // Depth of an element that has not been given a real depth.
+    private const int UnsetDepth = -1;
+
+    // True once the matching setter has run; the stored value alone cannot show that.
+    private bool contentSet;
+    private bool orientationSet;
+    private bool contextSet;
+
     private Matrix4 content;
     private ZenviNor.FileFormats.Collada.FileParser.Elements.Curves curves;
     private int depth;
@@ -16,8 +27,25 @@
     internal ColladaEdgeAdapter(ZenviNor.FileFormats.Collada.FileParser.Elements.Edges edges)
         : base(edges)
     {
-        // Depth starts at -1 rather than 0, until a caller sets a real depth.
-        SetDepth(-1);
+        // Depth starts at UnsetDepth rather than 0, until a caller sets a real depth.
+        ClearState();
+    }
+
+    /// <summary>
+    /// Withdraws everything that was set on this adapter, so that it reads like a new one. The
+    /// wrapped Edges element is not touched.
+    /// </summary>
+    public void ClearState()
+    {
+        content = default(Matrix4);
+        contentSet = false;
+        curves = default(ZenviNor.FileFormats.Collada.FileParser.Elements.Curves);
+        depth = UnsetDepth;
+        orientation = default(ZenviNor.FileFormats.Collada.FileParser.OrientationTypes);
+        orientationSet = false;
+        context = default(ArgbColor3);
+        contextSet = false;
+        mapping = null;
     }
 
     public Matrix4 GetContent()
@@ -28,6 +56,15 @@
     public void SetContent(Matrix4 value)
     {
         content = value;
+        contentSet = true;
+    }
+
+    /// <summary>
+    /// True once SetContent has been called; until then GetContent returns the type's default.
+    /// </summary>
+    public bool IsContentSet()
+    {
+        return contentSet;
     }
 
     public ZenviNor.FileFormats.Collada.FileParser.Elements.Curves GetCurves()
@@ -50,6 +87,14 @@
         depth = value;
     }
 
+    /// <summary>
+    /// True while the depth is a real one. Setting the depth to -1 makes it unset again.
+    /// </summary>
+    public bool IsDepthSet()
+    {
+        return depth != UnsetDepth;
+    }
+
     public ZenviNor.FileFormats.Collada.FileParser.OrientationTypes GetOrientation()
     {
         return orientation;
@@ -58,6 +103,15 @@
     public void SetOrientation(ZenviNor.FileFormats.Collada.FileParser.OrientationTypes value)
     {
         orientation = value;
+        orientationSet = true;
+    }
+
+    /// <summary>
+    /// True once SetOrientation has been called; until then GetOrientation returns the type's default.
+    /// </summary>
+    public bool IsOrientationSet()
+    {
+        return orientationSet;
     }
 
     public ArgbColor3 GetContext()
@@ -68,6 +122,15 @@
     public void SetContext(ArgbColor3 value)
     {
         context = value;
+        contextSet = true;
+    }
+
+    /// <summary>
+    /// True once SetContext has been called; until then GetContext returns the type's default.
+    /// </summary>
+    public bool IsContextSet()
+    {
+        return contextSet;
     }
 
     public IColladaTransform GetMapping()
